A successful parry answers only the single blow that triggers it. The rest of a multi-hit attack, or a second enemy's blow landing at almost the same moment, still deals full damage while the parry action plays. A landed parry should nullify the remaining quick hits of that attack, and near-simultaneous blows from others, for a short bounded time, without counting as further parries or rewarding the player again. Releasing the button must not cut a playing parry short, and a parry whose action cannot start must end at once, so the player can parry again.

The parry decision sits in OnDamaged. For an original or standalone owner it asks CanPlayAction, and on a yes it calls Play and passes the damage through ModifyDamage, which zeroes both damage values and sets IsIgnoreDamage and IsParry. On a no, the damage goes back untouched. There is no middle case between a hit that starts a parry and a hit that is taken in full.

That is the gap. Play sets isPlaying to true once it has called owner.Skill, and CanPlayAction refuses any hit while isPlaying is true or State is not Judge. So the first blow of a flurry is answered and that very answer disqualifies the second. The player times the attack correctly and is then hurt by the remainder of the same attack, during the action that is meant to be the reward.

Take an enemy whose attack lands three hits of 300, at 0, 0.2 and 0.5 seconds, with the parry catching the first and the action still running at the third. Under the present lines the first becomes 0, while the second and third both fail CanPlayAction because isPlaying is true, so OnDamaged returns 300 each time and the player loses 600. What I want is 0 for all three.

The same gap appears with two enemies. If one blow lands while State is Judge and another enemy's blow lands 0.05 seconds later, whichever is processed first is parried and the other goes through whole. From the player's side both arrived on one well-timed press, and the order in which they are processed should not decide the outcome.

The obvious shortcut is to relax CanPlayAction so it also accepts hits during Play. I reject it because that method means "start a parry": every yes leads to another Play, another owner.Skill call and another ShowFont, so a flurry would restart the action on each hit. Making the owner immune for the whole action is also simple, but it would wave through unrelated attacks from enemies the player never answered. I prefer a separate question, asked only after CanPlayAction has said no: does this hit belong to what was just parried?

To answer it I keep a small record of covered attackers. Beginning a parry clears the record and enters the parried attacker. A later hit from someone on the record is absorbed and restarts that attacker's own gap timer. Someone not on it can join only within 0.1 seconds of the parry. An entry lapses once more than 0.4 seconds pass without a hit from that attacker, and everything lapses once more than 1.5 seconds have passed since the parry, however dense the hits are.

Replaying the example: at 0.2 the attacker's gap timer stands at about 0.2, the hit is absorbed and the timer restarts; at 0.5 it stands at about 0.3, so that hit is absorbed too. Total loss is 0. If the same enemy swings again at 1.0, the gap has grown to about 0.5, the entry is already gone and the blow lands in full, which is right, because by then it is reasonably a new attack. The second enemy at 0.05 joins the record, while a third one first striking at 0.3 does not.

I keep the gap timer per attacker rather than shared. With one common timer, a long flurry from one enemy would keep renewing protection against another who struck once at the start. The overall limit is there because a monster hitting every 0.3 seconds would otherwise renew its entry for as long as the action runs.

Absorbed hits must not look like new parries. The comment in ModifyDamage says IsParry is what other co-op copies check in OnEvaluateDamage, and those copies probably replay the success feedback from it. So I split the zeroing into its own helper: ModifyDamage sets IsParry and then uses the helper, while the follow-up path uses the helper alone. The hit is still zeroed and ignored, but neither the local player nor a copy is told that a fresh parry happened. Whether the ignore flag alone suppresses every hit reaction on a copy still has to be checked in a co-op session.

Both paths share the notion of an eligible hit, so I pull that out of CanPlayAction: slip damage never qualifies, and the attacker must be a Character. CanPlayAction then tests the attacker before its state conditions instead of after them. These are plain reads joined as refusals, so the answer is the same for every input. The follow-up check adds its own conditions: State must be Play, and the owner must be neither dead nor bound.

Tying the cover to Play exposes a second problem. OnTouchUpCharge calls SetParryJudging( false ) unconditionally, and as the comment in that method says, disabling returns to Idle even from Play. Letting go of the button during a parry would therefore switch the cover off, and already today it drops the state while isPlaying stays true. A release should close the judging window, not a parry that has landed, so OnTouchUpCharge returns early in Play. The direct call in the ResultBegin branch keeps its full reset, and there I clear the cover as well.

Once the release no longer resets Play, the action's end is the normal way out, so that path has to be sound. At present, if owner.Skill returns null, no completion handler is attached and isPlaying stays true, which blocks any later parry. With my change such a parry would also stay in Play. Ending it immediately through OnParryActionEnd solves both: the triggering blow is still nullified, there is no action to protect, and the next parry is allowed. I still have to check that an interrupted skill also raises onCompleteAction; the existing isPlaying flag already depends on it.

Ordering matters in OnDamaged. I begin the cover before calling Play, because Play may now end the parry itself in the null case, and OnParryActionEnd clears the cover. Starting it afterwards would leave a record behind a parry that is already over. Time advances in the Play branch of Update with DeltaTime3D, and Setup clears the record too, so no attacker is carried over from earlier use. Outside callers are not disturbed: monster logic reads IsJudging and the user controller reads GetChargeTime, and neither changes meaning.

A test should pin the flurry at 0, 0.2 and 0.5 seconds to zero damage, with IsParry set by the parry on the first hit only and owner.Skill called once. It should show a hit after a 0.5 second pause landing in full, a hit past 1.5 seconds landing in full despite steady earlier ones, and a second attacker covered at 0.05 but not when first striking at 0.3. Slip damage during Play must stay unchanged. Finally, OnTouchUpCharge during Play should leave State at Play, and a null result from owner.Skill should leave isPlaying false and State at Idle.

@@ -27,6 +27,25 @@
     private string judgingMotionName = string.Empty;
 
     /// <summary>
+    /// Longest pause in seconds between two hits of one attacker that still count as the same
+    /// attack.
+    /// </summary>
+    private const float FOLLOW_UP_GAP_TIME = 0.4f;
+    /// <summary>
+    /// Seconds after a parry in which the blow of another attacker counts as simultaneous. Must
+    /// stay shorter than FOLLOW_UP_GAP_TIME.
+    /// </summary>
+    private const float SIMULTANEOUS_HIT_TIME = 0.1f;
+    /// <summary>
+    /// Upper limit in seconds for the cover of one parry, however quickly the hits follow.
+    /// </summary>
+    private const float FOLLOW_UP_MAX_TIME = 1.5f;
+    /// <summary>
+    /// Remembers whose hits the playing parry still answers.
+    /// </summary>
+    private FollowUpCover followUpCover = new FollowUpCover();
+
+    /// <summary>
     /// ChargeStartAction sets this callback and OnParryStart invokes it when a parry lands; it
     /// stays set afterwards.
     /// </summary>
@@ -63,6 +82,8 @@
     public override void Setup( Player player )
     {
         base.Setup( player );
+
+        followUpCover.End();
 
         judgingTimer = 0f;
 
@@ -112,8 +133,9 @@
             // リザルトなら何もしない
             if ( Singleton<StageManager>.I.StateContext.CurrentState.GetID() == (int)Refer.State.ResultBegin)
             {
-                // Entering ResultBegin ends any judging or playing parry and keeps Update idle
-                // from then on.
+                // Entering ResultBegin ends any judging or playing parry, together with its
+                // follow-up cover, and keeps Update idle from then on.
+                followUpCover.End();
                 if ( State != ActionState.Idle)
                 {
                     SetParryJudging(false);
@@ -141,8 +163,12 @@
 
                 break;
 
+            case ActionState.Play:
+                // The cover runs on the same clock as the judging window.
+                followUpCover.Advance( Singleton<TimeManager>.I.DeltaTime3D );
+                break;
+
             default:
-            case ActionState.Play:
                 break;
 
             case ActionState.Idle:
@@ -153,6 +179,13 @@
 
     public override void OnTouchUpCharge()
     {
+        // Releasing the button closes the judging window only. A parry that has already landed
+        // keeps playing until OnParryActionEnd.
+        if ( State == ActionState.Play )
+        {
+            return;
+        }
+
         SetParryJudging( false );
     }
     
@@ -165,8 +198,18 @@
         {
             if ( CanPlayAction(damage) )
             {
+                // The cover starts before Play, because Play ends the parry right away when no
+                // skill action starts, and that has to close the cover too.
+                followUpCover.Begin( damage.Attacker as Character );
                 Play();
                 damage = ModifyDamage( damage );
+            }
+            else if ( CanAbsorbFollowUp( damage )
+                && followUpCover.TryAbsorb( damage.Attacker as Character )
+            )
+            {
+                // Part of what was just parried: no damage, but no second parry either.
+                damage = NullifyDamage( damage );
             }
         }
 
@@ -259,7 +302,8 @@
     public void SetParryJudging( bool isEnable )
     {
         // Every call restarts the timer. Enabling while already in Judge does not replay the sound
-        // or motion, and disabling always returns to Idle, even from Play.
+        // or motion, and disabling always returns to Idle, even from Play. OnTouchUpCharge
+        // therefore does not call this while a parry plays.
         judgingTimer = 0f;
         isJudging = isEnable;
 
@@ -305,22 +349,66 @@
 
     public DamageData ModifyDamage( DamageData damage )
     {	
-        // Zeroes both physical and elemental damage and flags it ignored; IsParry is what other
-        // co-op copies check in OnEvaluateDamage.
+        // IsParry is what other co-op copies check in OnEvaluateDamage, so only the hit that
+        // starts the parry carries it.
         damage.IsParry = true;
+        damage = NullifyDamage( damage );
+        
+        return damage;
+    }
+
+
+    /// <summary>
+    /// Zeroes both physical and elemental damage and flags it ignored. Used for the parried hit
+    /// and for the follow-up hits it covers.
+    /// </summary>
+    private DamageData NullifyDamage( DamageData damage )
+    {
         damage.DamageValue = 0;
         damage.IsIgnoreDamage = true;
         damage.ElementDamageValue = 0;
-        
+
         return damage;
     }
 
+    /// <summary>
+    /// Slip damage can never be parried, and only hits from a Character can.
+    /// </summary>
+    private bool IsParryableHit( DamageData damage )
+    {
+        if ( damage.IsSlipDamage )
+        {
+            return false;
+        }
+
+        return damage.Attacker is Character;
+    }
+
+    /// <summary>
+    /// Whether the hit may be absorbed by the playing parry at all. Whose hits are covered, and
+    /// for how long, is up to followUpCover.
+    /// </summary>
+    private bool CanAbsorbFollowUp( DamageData damage )
+    {
+        if ( State != ActionState.Play || !IsParryableHit( damage ) )
+        {
+            return false;
+        }
+
+        // A dead or bound owner gets no cover.
+        if ( owner.IsDead() || owner.IsBindStatus() )
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     public bool CanPlayAction( DamageData damage )
     {
-        // Slip damage never triggers a parry, and only hits from a Character do. The window must
-        // be in Judge and the owner free to act.
-        if ( damage.IsSlipDamage)
+        // The hit must be one that can be parried, the window must be in Judge and the owner free
+        // to act.
+        if ( !IsParryableHit( damage ) )
         {
             return false;
         }
@@ -335,11 +423,7 @@
             return false;
         }
         
-        if ( damage.Attacker is Character )
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 
     public override void Play()
@@ -360,7 +444,14 @@
             isPlaying = true;
 
             if ( s != null )
+            {
                 s.onCompleteAction += OnParryActionEnd;
+            }
+            else
+            {
+                // Without an action nothing would ever report completion, so the parry ends here.
+                OnParryActionEnd();
+            }
         }
 
         ShowFont();
@@ -401,10 +492,12 @@
     }
 
     /// <summary>
-    /// Clears the playing flags so CanJudge and CanPlayAction accept a new parry.
+    /// Clears the playing flags so CanJudge and CanPlayAction accept a new parry, and drops the
+    /// follow-up cover of the finished one.
     /// </summary>
     protected void OnParryActionEnd()
     {
+        followUpCover.End();
         owner.SetPlayingSpecialAction(false);
         SetState( ActionState.Idle );
         isPlaying = false;
@@ -453,4 +546,102 @@
 
         return seNames;
     }
+
+    /// <summary>
+    /// One attacker whose hits are covered, with the seconds since its last absorbed hit.
+    /// </summary>
+    private class CoveredAttacker
+    {
+        public Character attacker = null;
+        public float gapTimer = 0f;
+    }
+
+    /// <summary>
+    /// Tracks which attackers a landed parry still answers, so the rest of a multi-hit attack
+    /// does not go through after its first hit was parried.
+    /// </summary>
+    private class FollowUpCover
+    {
+        private List<CoveredAttacker> coveredAttackers = new List<CoveredAttacker>();
+        private float parryTimer = 0f;
+
+        /// <summary>
+        /// Starts a new cover for the attacker whose hit was parried.
+        /// </summary>
+        public void Begin( Character parriedAttacker )
+        {
+            End();
+            Add( parriedAttacker );
+        }
+
+        public void End()
+        {
+            coveredAttackers.Clear();
+            parryTimer = 0f;
+        }
+
+        /// <summary>
+        /// Advances all timers and drops what has run out.
+        /// </summary>
+        public void Advance( float deltaTime )
+        {
+            if ( coveredAttackers.Count == 0 )
+            {
+                return;
+            }
+
+            parryTimer += deltaTime;
+            if ( parryTimer > FOLLOW_UP_MAX_TIME )
+            {
+                End();
+                return;
+            }
+
+            // Backwards, because entries are removed on the way.
+            for ( int i = coveredAttackers.Count - 1; i >= 0; i-- )
+            {
+                coveredAttackers[i].gapTimer += deltaTime;
+                if ( coveredAttackers[i].gapTimer > FOLLOW_UP_GAP_TIME )
+                {
+                    coveredAttackers.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a hit of this attacker is covered, and restarts its gap timer.
+        /// </summary>
+        public bool TryAbsorb( Character hitAttacker )
+        {
+            if ( hitAttacker == null || coveredAttackers.Count == 0 )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < coveredAttackers.Count; i++ )
+            {
+                if ( coveredAttackers[i].attacker == hitAttacker )
+                {
+                    coveredAttackers[i].gapTimer = 0f;
+                    return true;
+                }
+            }
+
+            // Another attacker joins only when its blow lands together with the parried one.
+            if ( parryTimer > SIMULTANEOUS_HIT_TIME )
+            {
+                return false;
+            }
+
+            Add( hitAttacker );
+            return true;
+        }
+
+        private void Add( Character newAttacker )
+        {
+            CoveredAttacker entry = new CoveredAttacker();
+            entry.attacker = newAttacker;
+            coveredAttackers.Add( entry );
+        }
+    }
 }
